When the my-page menu opens with a cut card motion, the extra buttons are left out of it. They keep whatever position and opacity they had, and an entrance scheduled just before can still play. A cut opening should leave the extra buttons at their resting positions and fully opaque almost at once, with no slide or fade. The normal opening should look as it does today.

At the end of `initMove`, the extra buttons are touched only when `isCutCardMotion` is false and `OtherBtns` is not empty. In that case `FadeInOtherBtns` is scheduled 0.01 s later. When the flag is true, this block does nothing: it neither places the buttons nor withdraws an invocation that an earlier `initMove` has scheduled. The caller in `MyPageUINew` passes `isCutCardMotion` through to `initMove`, so the flag is a real choice made outside this class. I want it to mean "show the finished layout" for the extra buttons, not "ignore them".

Take two extra buttons and a single `initMove(true)`. Today the condition is false, nothing is scheduled, and a button halfway through an earlier slide simply carries on. With the new branch, `ShowOtherBtns` runs after 0.01 s, stops each tween, writes the resting position and sets the alpha to 1. Now take `initMove(false)` followed immediately by `initMove(true)`. Today the first call's `FadeInOtherBtns` still fires, so the entrance plays despite the cut. Cancelling both possible invocations first means that only `ShowOtherBtns` runs. The reverse order works the same way and ends with `FadeInOtherBtns` alone.

I could put a cut branch inside `FadeInOtherBtns`, but then a method named for a fade would also have to do the opposite. A separate method keeps the normal path untouched, and `initMove` states the choice in one place. I also prefer not to place the buttons directly from `initMove`. The resting positions are recorded in `Start`, and `initMove` may probably be called before that has happened. Reusing the existing 0.01 s delay gives `Start` its chance and keeps both paths on the same timing. The cost is that a button can stay where it was for about one frame, which I accept.

The loop in `ShowOtherBtns` is bounded by `OtherBtnPosList.Count`, not by the length of `OtherBtns`. `MyPageBattleIcon` derives from this class and declares its own `Start`, so the recorded list is probably empty there. A cut opening does nothing to the extra buttons today, so it must not begin throwing an index error in that subclass. With an empty list the loop body never runs and the buttons stay as they are. For the opacity I use `TweenAlpha.Begin` with a duration of 0 and a target of 1. It should take over any fade still running on the button, whereas writing the alpha directly would let that fade overwrite the value.

A test should interrupt an entrance with `initMove(true)`, wait past the delay, and check that every extra button is at its recorded position with alpha 1 and stays there on later frames. A second case should call `initMove(false)` and then `initMove(true)` within 0.01 s and check that no slide starts. A third should confirm that `initMove(false)` on its own still leads to `FadeInOtherBtns`, and that an empty `OtherBtns` schedules nothing.

@@ -160,10 +160,21 @@
                 iTween.Stop(icon);
             }
         }
-        // A cut card motion skips the extra buttons' entrance entirely.
-        if (!isCutCardMotion && this.OtherBtns.Length > 0)
-        {
-            base.Invoke("FadeInOtherBtns", 0.01f);
+        // A cut card motion shows the extra buttons at rest instead of playing their entrance.
+        if (this.OtherBtns.Length > 0)
+        {
+            // Only the latest initMove decides how the buttons appear, so a call still pending
+            // from an earlier one is dropped.
+            base.CancelInvoke("FadeInOtherBtns");
+            base.CancelInvoke("ShowOtherBtns");
+            if (isCutCardMotion)
+            {
+                base.Invoke("ShowOtherBtns", 0.01f);
+            }
+            else
+            {
+                base.Invoke("FadeInOtherBtns", 0.01f);
+            }
         }
     }
 
@@ -191,6 +202,21 @@
             }));
             TweenAlpha.Begin(this.OtherBtns[i], 0f, 0f);
             TweenAlpha.Begin(this.OtherBtns[i], 0.2f, 1f).delay = (float)i * 0.02f + 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the extra buttons at their resting positions with full opacity, ending any entrance
+    /// still in progress. Only buttons whose resting position Start has recorded are touched.
+    /// </summary>
+    private void ShowOtherBtns()
+    {
+        for (int i = 0; i < this.OtherBtnPosList.Count; i++)
+        {
+            iTween.Stop(this.OtherBtns[i]);
+            this.OtherBtns[i].transform.localPosition = this.OtherBtnPosList[i];
+            // A zero duration snaps the alpha and replaces a fade that is still running.
+            TweenAlpha.Begin(this.OtherBtns[i], 0f, 1f);
         }
     }
 
